Automation clients can get a mixed picture of a connected peer device. The device name is worked out from the peer info the device holds at the moment of the call. Connectability, Bluetooth address and signal strength come from whatever peer info the device held when the automation object was created. If the device takes on different peer info during the connection, one automation object can report the new name beside the old address and RSSI. All four values should describe the device's current peer info. Nothing should change while that info stays the same, and the display object should stay as it is.

The automation object takes its peer information from two different sources. DeviceName resolves the live device and passes device.PeerDeviceInfo to CyneRenUtils.GetDiscoveredDeviceDisplayName, so it follows whatever info the device holds when the client asks. IsConnectable, BluetoothDeviceAddress and Rssi also resolve the live device, but they throw the result away and answer from m_peerBleDeviceInfo, which the constructor fills once from the PeerDeviceInfo of that moment.

The discarded call only proves that the device still exists. It says nothing about whether the cached proxy still belongs to the info the device now uses. The lines I am working on do not promise that PeerDeviceInfo is the same object for the life of the device, and whether the model really replaces it during a connection still has to be checked. Even so, the split is a weakness here: four properties of one object should not depend on two different moments.

Take a device whose info at construction is object A, with an RSSI byte of 200 and the name "Sensor", and which later holds object B, with an RSSI of 180 and the name "Sensor-2". Under the present lines DeviceName is computed from B, while Rssi still goes to the proxy made from A. That probably yields 200, or a failure if that proxy itself holds A weakly and A has been collected. Under the new lines Rssi finds that the proxy was built from A, builds one from B and reads 180, which agrees with the name.

If the device still holds A, the new lines compare A with A, find a match and use the proxy made in the constructor, so Rssi answers 200 exactly as it does now. This is the ordinary case, and it costs one extra property read and a reference comparison.

The simplest cure is to call CreateAutomationProxy on every property read and keep nothing. I decide against it because BluetoothDeviceAddress hands out an object, and a fresh info proxy each time would probably mean a fresh address object each time too. A client that holds on to that object or compares it could notice, even though nothing about the device has changed. Rebuilding only when the info object differs keeps today's behaviour for the stable case. The opposite cure, making DeviceName use the cached info, would make the values agree by making all of them stale.

To know when to rebuild, I have to remember which PeerDeviceInfo the proxy came from. I keep that source in a WeakReference, for the same reason the device itself is held weakly: the automation object should not prolong the life of model objects. A collected source gives a null Target, which cannot be mistaken for a live replacement, so the comparison stays safe after the old info has gone.

The proxy and its source have to change together. If they sat in two separate fields, a second automation call on another thread could see the new source beside the old proxy and return the wrong values. I therefore put them in a small private class with readonly fields, PeerInfoProxy, and swap the whole object through a volatile field. Two threads that notice the change together may each build a proxy, but both are correct and one simply wins. I prefer that to a lock, because CreateAutomationProxy is outside code and I do not want to hold a lock while it runs.

The three properties now go through GetPeerDeviceInfo, which starts with GetConnectedPeerDevice. A device that has gone away therefore still fails through Strong with the same message, before any cached proxy is consulted, and this still happens inside SafeCallCustom. The explanation that stood beside the discarded call in IsConnectable moves to the new method, where the result is actually used. Building a replacement proxy also happens within SafeCallCustom, so an error from it takes the same route as any other error in these getters.

The constructor still builds the first info proxy immediately, so a problem with the initial info appears at construction as it does now. The device creates this object by passing itself to the constructor, and neither that signature nor any public member changes. The Display getter keeps returning the proxy made at construction, without a liveness check. It is a separate object that clients may already be holding, and the name mismatch does not involve it. The comments that describe both proxies as built once have to be corrected, and so does the note in DeviceName that contrasts it with the other properties.

There are limits. An address object that a client obtained before the info changed is not updated; the client has to read BluetoothDeviceAddress again. If PeerDeviceInfo returned a new wrapper on every access, the comparison would fail every time and the proxy would be rebuilt on each read. The values would still be right, but the address object would no longer be stable, so the model's getter is worth a look.

A test should use a fake device whose PeerDeviceInfo can be swapped. It should check that all four properties follow the second info after the swap, and that CreateAutomationProxy is called only once on an info object that stays in place across several reads. It should also check that Display returns the same object before and after the swap. One more case should let the device be collected and confirm that Rssi still fails in the way it does today and does not answer from the cached proxy.

@@ -1,9 +1,10 @@
 /*
  * Exposes a connected BLE peer device to automation clients while holding the device itself only
  * through a WeakReference, so the proxy does not keep it alive. The constructor builds proxies for
- * the device's peer info and display once. Each value property then runs inside SafeCallCustom: it
- * first resolves the live device with GetConnectedPeerDevice and then reads either the cached info
- * proxy or the device itself.
+ * the device's peer info and display. Each value property then runs inside SafeCallCustom: it first
+ * resolves the live device with GetConnectedPeerDevice and then reads the peer info that device
+ * holds now. The info proxy is rebuilt when the device has moved on to another PeerDeviceInfo; the
+ * display proxy is built once and kept.
  */
 using RensaTor.Automation;
 using RensaTor.Framework.Automation;
@@ -18,21 +19,61 @@
         /// the device only through GetConnectedPeerDevice.
         /// </summary>
         private WeakReference m_connectedPeerDevice;
-        private IBelmeRixAutoPeerBleDevice m_peerBleDeviceInfo;
+        /// <summary>
+        /// The info proxy together with the PeerDeviceInfo it was built from. Only ever replaced as
+        /// a whole, so concurrent readers cannot pair a proxy with the wrong source.
+        /// </summary>
+        private volatile PeerInfoProxy m_peerBleDeviceInfo;
         private IBelmeRixAutoConnectedPeerDeviceDisplay m_peerDeviceDisplay;
 
         public BelmeRixAutoConnectedPeerDevice(IBelmeRixConnectedPeerDevice peerDevice)
         {
             m_connectedPeerDevice = new WeakReference(peerDevice);
-            // Both proxies are built once from the live device and held as ordinary references, so
-            // later property reads reuse them instead of asking the device again.
-            m_peerBleDeviceInfo = peerDevice.PeerDeviceInfo.CreateAutomationProxy();
+            // Both proxies are built from the live device and held as ordinary references. Later
+            // reads reuse them, except that GetPeerDeviceInfo replaces an outdated info proxy.
+            m_peerBleDeviceInfo = new PeerInfoProxy(peerDevice);
             m_peerDeviceDisplay = peerDevice.PeerDisplay.CreateAutomationProxy();
         }
 
         internal IBelmeRixConnectedPeerDevice GetConnectedPeerDevice()
         {
             return Strong<IBelmeRixConnectedPeerDevice>(m_connectedPeerDevice, "Attempt to access the connected peer device object after it has been disposed");
+        }
+
+        /// <summary>
+        /// Returns the proxy for the PeerDeviceInfo the device holds now. Resolving the device first
+        /// also keeps a cached proxy from answering after the connected device is gone: the failure
+        /// goes through Strong with its message instead.
+        /// </summary>
+        private IBelmeRixAutoPeerBleDevice GetPeerDeviceInfo()
+        {
+            IBelmeRixConnectedPeerDevice device = GetConnectedPeerDevice();
+            PeerInfoProxy current = m_peerBleDeviceInfo;
+            if (!current.IsBuiltFrom(device.PeerDeviceInfo))
+            {
+                current = new PeerInfoProxy(device);
+                m_peerBleDeviceInfo = current;
+            }
+            return current.Proxy;
+        }
+
+        private sealed class PeerInfoProxy
+        {
+            // Weak, so remembering the source does not extend its lifetime.
+            private readonly WeakReference m_source;
+            internal readonly IBelmeRixAutoPeerBleDevice Proxy;
+
+            internal PeerInfoProxy(IBelmeRixConnectedPeerDevice device)
+            {
+                var info = device.PeerDeviceInfo;
+                m_source = new WeakReference(info);
+                Proxy = info.CreateAutomationProxy();
+            }
+
+            internal bool IsBuiltFrom(object peerDeviceInfo)
+            {
+                return object.ReferenceEquals(m_source.Target, peerDeviceInfo);
+            }
         }
 
         public IBelmeRixAutoConnectedPeerDeviceDisplay Display
@@ -46,12 +87,7 @@
             {
                 return SafeCallCustom(() =>
                     {
-                        // The result is discarded because the call is only a liveness check.
-                        // Without it, the cached info proxy would keep answering after the
-                        // connected device is gone, instead of the failure going through Strong
-                        // with its message.
-                        GetConnectedPeerDevice();
-                        return this.m_peerBleDeviceInfo.IsConnectable;
+                        return GetPeerDeviceInfo().IsConnectable;
                     });
             }
         }
@@ -63,8 +99,7 @@
             {
                 return SafeCallCustom(() =>
                     {
-                        GetConnectedPeerDevice();
-                        return this.m_peerBleDeviceInfo.BluetoothDeviceAddress;
+                        return GetPeerDeviceInfo().BluetoothDeviceAddress;
                     });
             }
         }
@@ -75,8 +110,7 @@
             {
                 return SafeCallCustom(() =>
                     {
-                        GetConnectedPeerDevice();
-                        return this.m_peerBleDeviceInfo.Rssi;
+                        return GetPeerDeviceInfo().Rssi;
                     });
             }
         }
@@ -87,8 +121,8 @@
             {
                 return SafeCallCustom(() =>
                     {
-                        // Unlike the other properties, the name is computed from the live device's
-                        // PeerDeviceInfo, not from the cached info proxy.
+                        // The name is computed from the device's current PeerDeviceInfo itself, not
+                        // through the info proxy that the other properties read.
                         IBelmeRixConnectedPeerDevice device = GetConnectedPeerDevice();
                         return CyneRenUtils.GetDiscoveredDeviceDisplayName(device.PeerDeviceInfo);
                     });
